The drag-and-drop tests check a drop's outcome with a pair of raw assertions each time: the sprite's sorting order and its sprite name, fetched through `GetComponent<tk2dSprite>()` and compared against the magic values 6/"bien" or 3/"mal". This pair is copied across three tests. Some sites check only the order, and others check only one of two pieces, even though the comments describe both. The way a drop is judged should be expressed once, so each test states simply whether a piece was accepted. Every piece whose outcome the comments describe should be checked in full.

Today the tests for `SeleccionArrastreScript` judge a drop by reading two properties off the piece's sprite. An accepted drop is expected to give `SortingOrder` 6 and `spriteName` "bien". A rejected or missed drop is expected to give 3 and "mal". Each test writes that out by hand with `GetComponent<tk2dSprite>()` repeated on every line. The numbers and names are magic values, and they have to stay in sync across the first, second and third drag-and-drop tests.

The duplication has already led to uneven coverage. In the first test, piece b is dropped at (-85, -15) and its snapped position is checked, but its order and sprite are never looked at. In the second test, the comment says a piece landing on the wrong container and a piece landing on nothing "both get order 3 and the fail sprite", yet only a is asserted. The consumable-container test checks only `SortingOrder` for both pieces and leaves the sprite unchecked. None of these gaps is deliberate. Writing the full pair is simply tedious, so it gets cut short.

I want one small helper next to `At` that takes a piece and a bool saying whether the drop was accepted. It fetches the `tk2dSprite` once and asserts both the order (6 or 3) and the sprite name ("bien" or "mal"). That mirrors the existing style: `At` already wraps the two position assertions for a piece, and `Drop` wraps the press-move-release-frame sequence. A drop is then read as Drop, At, and this judgement check, which is the vocabulary the comments already use.

I considered a helper taking the expected order and sprite name as separate arguments. That would only move the magic values around, though, and it would let a call site ask for an inconsistent pair like 6 with "mal", which the controller never produces. A bool pins the two together. I also considered folding the position check into the same helper. The second test, however, checks the outcome right after the drop and the position only after `RunFor(0.7f)`, because the missed piece animates back to its start. Keeping position and judgement separate fits that timing.

With the helper in place, the first test checks a as accepted after landing at (110, 12) and snapping to (100, 0). It also checks b as accepted after snapping to (-100, 0), which is new coverage consistent with a being accepted on the same kind of drop. In the second test, the first block checks both a, dropped on B at (-100, 0), and b, dropped on nothing at (0, 200), as rejected. That matches what the comment already claims. The ErrorEnabled block checks a as rejected after it stays on B at (-100, 0). This is exactly the 3/"mal" pair asserted today.

The consumable-container test is the one place where the check gets stronger rather than just shorter. Today it asserts order 6 for a and order 3 for b. With the helper it also requires "bien" for a and "mal" for b. An accepted drop showing anything other than the success sprite, or a rejected drop showing anything other than the fail sprite, would contradict the other two tests. So this should hold, and it is worth pinning: a consumed container must reject the second piece the same way a wrong container does. I update that test's comment to mention the sprites too, so it stays true.

No check is dropped or loosened. Every existing order and sprite assertion maps to a helper call that asserts at least the same thing. The `Assert.False(GameState.Instance.getGameOver())` lines and the `At` calls stay exactly where they are. The reset of the shared game-over flag at the end of the first test is untouched. The helper reads the same component through `GetComponent<tk2dSprite>()` as the old lines did, so no new API is involved.

For a concrete example, take piece a dropped on B in the second test. Under the present lines, two assertions compare 3 with `SortingOrder` and "mal" with `spriteName`, and b's outcome goes unchecked. Under the new lines, the same two comparisons run for a, and a second call runs them for b. Both are expected to pass, since b's miss is exactly the rejected path the comment describes.

@@ -101,6 +101,17 @@
         Assert.Equal(y, piece.transform.position.y, 2);
     }
 
+    /// <summary>
+    /// Checks how a drop was judged: an accepted piece has sorting order 6 and the success sprite
+    /// bien, a rejected one order 3 and the fail sprite mal.
+    /// </summary>
+    static void Judged(DraggableScript piece, bool accepted)
+    {
+        tk2dSprite sprite = piece.GetComponent<tk2dSprite>();
+        Assert.Equal(accepted ? 6 : 3, sprite.SortingOrder);
+        Assert.Equal(accepted ? "bien" : "mal", sprite.spriteName);
+    }
+
     [Fact]
     public void DragAndDrop_RightDropsSnapToContainerAndSecondEndsActivity()
     {
@@ -110,11 +121,11 @@
         // success sprite; the activity is not over until the second piece is also placed.
         Drop(a, 110, 12);
         At(a, 100, 0);
-        Assert.Equal(6, a.GetComponent<tk2dSprite>().SortingOrder);
-        Assert.Equal("bien", a.GetComponent<tk2dSprite>().spriteName);
+        Judged(a, true);
         Assert.False(GameState.Instance.getGameOver());
         Drop(b, -85, -15);
         At(b, -100, 0);
+        Judged(b, true);
         Assert.True(GameState.Instance.getGameOver());
         // The game-over flag is shared, so it is cleared for the next test.
         GameState.Instance.setGameOver(false);
@@ -130,8 +141,8 @@
         // (50, -100).
         Drop(a, -100, 0);
         Drop(b, 0, 200);
-        Assert.Equal(3, a.GetComponent<tk2dSprite>().SortingOrder);
-        Assert.Equal("mal", a.GetComponent<tk2dSprite>().spriteName);
+        Judged(a, false);
+        Judged(b, false);
         EngineHost.RunFor(0.7f);
         At(a, 0, -100);
         At(b, 50, -100);
@@ -142,8 +153,7 @@
         Drop(a, -95, 5);
         EngineHost.RunFor(0.7f);
         At(a, -100, 0);
-        Assert.Equal(3, a.GetComponent<tk2dSprite>().SortingOrder);
-        Assert.Equal("mal", a.GetComponent<tk2dSprite>().spriteName);
+        Judged(a, false);
         Assert.False(GameState.Instance.getGameOver());
     }
 
@@ -151,13 +161,13 @@
     public void DragAndDrop_ConsumableContainerTakesOnePiece_PiecesUnderOffsetParent()
     {
         DraggableScript a, b;
-        // Both pieces target A and A is consumable: the first drop on A is accepted (order 6), the
-        // second is rejected (order 3), and with b unplaced the game is not over.
+        // Both pieces target A and A is consumable: the first drop on A is accepted (order 6, bien),
+        // the second is rejected (order 3, mal), and with b unplaced the game is not over.
         Page(new Card { Type = "Arrastre", ContainerConsumibles = true, DraggablesConsumibles = true }, out a, out b, "A", 40);
         Drop(a, 100, 0);
-        Assert.Equal(6, a.GetComponent<tk2dSprite>().SortingOrder);
+        Judged(a, true);
         Drop(b, 100, 0);
-        Assert.Equal(3, b.GetComponent<tk2dSprite>().SortingOrder);
+        Judged(b, false);
         Assert.False(GameState.Instance.getGameOver());
     }
 
